The mako stone and crumb selection screen creates an object for every item the player owns in one go, before it starts to fade in. With a large inventory that work all lands in a single frame and holds up the whole screen. Only the first screenful should have to be ready before the fade. The rest should fill in over the following frames, in the same order and set up as today. Choosing a sort or filter while the list is still filling must act on the complete list. Leaving the screen, or receiving a newer list, must end the filling.

The cost sits in createMaterialList. After it stores the list, a single loop runs from 0 to list.Count and calls UI_MakoComposeMakoStoneItem.create for every entry, and only then does it reset the scroll, set the filter and reposition the grid. All of that happens inside one call, so it happens inside one frame, and the frame gets longer with each stone or crumb the player owns.

The loop already separates what is needed at once from what is not. Entries below InitializeListCount, and the very last entry, are created with false as the final argument, and everything between them with true. That probably makes the later objects cheaper, but they are still all created there and then. The distinction exists in the data passed to each item, and not in when the work is done.

I want to use that same boundary for timing. The response creates InitializeListCount items, resets the scroll, sets the filter to All and repositions the grid, so the screen has something complete to show. A coroutine then creates the remainder ten at a time, one batch per frame, and repositions the grid after each batch so that new objects do not sit at their creation position for a visible frame.

Take a first screenful of 15 and an inventory of 40. Today the one call creates all 40: indexes 0 to 14 with false, 15 to 38 with true, and 39 with false. With the new lines the call creates 0 to 14, and the next frames create 15 to 24, 25 to 34 and 35 to 39. The final argument is false for 0 to 14 and for 39, and true in between, exactly as before. The index handed to each item is also the same.

That equivalence rests on how ListCreateIndex behaves in the present loop. It rises in step with i until it reaches InitializeListCount and then stays there, so testing it against that limit is the same as testing i. I can therefore compute the flag from the index alone, which frees ListCreateIndex to mean something more useful: the position of the next item to create, carried from one frame to the next.

Small lists should behave as they do now. With 12 items and the same first screenful, the end of the first batch is clamped to 12, everything is created in the call, and no coroutine starts because nothing is left. An empty list creates nothing and starts nothing, yet still goes through the scroll reset, the filter reset and the reposition.

Sorting and filtering during the fill need care. If the player changes the sort after only 25 of the 40 items exist, the grid can only arrange those 25, and later arrivals could slot in above them and push cells around under the player's finger. So both handlers first create whatever is outstanding, 15 items in this case, and then apply the choice. That brings back a shorter version of the pause, but only when the player acts within the first few frames, and the result is right immediately.

This creates a trap in the present code. createMaterialList resets the filter by calling onChangeActiveFilter itself. If that method completes the list, the reset would finish the whole build on the spot and nothing would be spread out. I split the body of onChangeActiveFilter into a private method that only hides the window, sets the label and the grid's filter, and repositions. The initial reset uses that, while the public method completes the list first and keeps its name and signature.

onChangeActiveSort gets the completion step, but onSetSort does not, because it only stores the sort and its label. The sort handler may also run before any list has arrived, so completing the list has to tolerate ItemList being null. It then does nothing, and the handler carries on as it does today.

For ending a fill I prefer to compare lists over holding on to a coroutine handle. onLeave already sets ItemList to null, and a new response replaces it. Each coroutine remembers the list it was started for and stops as soon as ItemList is something else. Stopping it explicitly would also work, but it would mean another field to keep in step with a state that ItemList already expresses.

For that comparison to be reliable, each response needs a list object of its own. The list passed in could be one that other code keeps and reuses, which I would have to check. Reading it over several frames also exposes the screen to someone reordering or shortening it meanwhile. Copying it right after the existing sort settles both points: the incoming list is still sorted in place as before, and the screen works from its own stable copy.

I considered creating objects only as the player scrolls towards them, which the ListDeleteIndex field hints at. That would save more, but the sort and filter go through the grid, which probably arranges only the objects that exist, so it would mean moving that logic out of the grid. Spreading creation over frames keeps one object per item and leaves the grid in charge of order and visibility.

Two assumptions deserve a look on a device. The scroll area has to grow as batches arrive; I expect Reposition to take care of that, since a filter change already alters the number of shown cells through that call alone. Items that compare as equal might also be placed differently by the grid once more of them exist. As the list is created in sorted order, other later items should land after the ones already on screen.

A test should pin down the number of items after the response and after each following frame for 0, 12, 15 and 40 entries, with a first screenful of 15, and check the final argument at indexes 14, 15, 38 and 39. It should change the sort and the filter halfway through and expect all 40 items with no duplicates. Finally, it should leave the screen halfway through, and deliver a second list halfway through, and expect no item from the first list to appear afterwards.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's mako stones or mako stone crumbs for mako composition, depending on a flag in
  * gv, with sort and filter controls. onEnter sets up sorting and the size of the first screenful,
- * then requests the list. Either response builds the items through createMaterialList and fades
- * in. Picking an item stores it in gv as the selected mako stone, clears any selected materia, and
+ * then requests the list. Either response builds the first screenful through createMaterialList and
+ * fades in; the other items follow a few per frame, or all at once when the sort or filter changes.
+ * Picking an item stores it in gv as the selected mako stone, clears any selected materia, and
  * moves on to the weapon or bike support-item menu, depending on which of the two is selected in
  * gv.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -39,6 +41,9 @@
     private int				ListCreateIndex;
     private Vector3         CreatePosition;
 	private bool DummyIsActive;
+
+	// The number of items created in each frame once the first screenful is in.
+	private const int ItemsPerFrame = 10;
 
 	public override void onEnter( CompleteEventHandler handler )
 	{
@@ -88,6 +93,7 @@
 	{
         destroyAllChilds(materialParent);
 		SortList = null;
+        // Clearing the list also ends a createRemainingItems that is still running.
         ItemList = null;
         CreateList = null;
 		base.onLeave( handler );
@@ -144,35 +150,67 @@
         ListCreateIndex = 0;
         ListDeleteIndex = InitializeListCount;
         CreateList      = new List<GameObject>();
-        ItemList        = list;
-		
-		{
-			for( int i = 0; i < list.Count; i++ )
-			{
-				// ListCreateIndex counts up to InitializeListCount and then stops. So the first
-				// InitializeListCount items and the last item are created with false as the last
-				// argument, and all others with true.
-				if ( ListCreateIndex < InitializeListCount || i == (list.Count - 1) )
-				{
-					CreateList.Add( UI_MakoComposeMakoStoneItem.create( materialParent, gameObject, list[i], i, false ) );
-				}
-				else
-				{
-					CreateList.Add( UI_MakoComposeMakoStoneItem.create( materialParent, gameObject, list[i], i, true ) );
-				}
-				if (ListCreateIndex < InitializeListCount)
-				{
-					ListCreateIndex++;
-				}
-			}
-					
-		}
+        // A copy, because the remaining items are read from it over the following frames.
+        ItemList        = new List<Item>(list);
+
+		createMaterialItems( InitializeListCount );
         UnityLibs.NGUIUtils.resetScroll(scrollView, materialParent);
         // Resets the filter to All, which also hides the filter window and updates its label, then
-        // repositions the grid once the new items are in.
-        onChangeActiveFilter( GridBase.MaterialFilterType.All );
+        // repositions the grid once the first screenful is in.
+        applyMaterialFilter( GridBase.MaterialFilterType.All );
         Grid.Reposition();
+
+		if ( ListCreateIndex < ItemList.Count )
+		{
+			StartCoroutine( createRemainingItems( ItemList ) );
+		}
     }
+
+	/// <summary>
+	/// Creates up to count further items, starting at ListCreateIndex, the next item to create.
+	/// </summary>
+	private void createMaterialItems( int count )
+	{
+		int end = Mathf.Min( ListCreateIndex + count, ItemList.Count );
+		for( ; ListCreateIndex < end; ListCreateIndex++ )
+		{
+			int i = ListCreateIndex;
+			// The first InitializeListCount items and the last item are created with false as the
+			// last argument, and all others with true.
+			bool isBeyondFirstScreen = i >= InitializeListCount && i != (ItemList.Count - 1);
+			CreateList.Add( UI_MakoComposeMakoStoneItem.create( materialParent, gameObject, ItemList[i], i, isBeyondFirstScreen ) );
+		}
+	}
+
+	/// <summary>
+	/// Creates the items after the first screenful, ItemsPerFrame at a time. Stops when the screen
+	/// is left or a newer list replaces the given one.
+	/// </summary>
+	private IEnumerator createRemainingItems( List<Item> list )
+	{
+		yield return null;
+		while ( ItemList == list && ListCreateIndex < list.Count )
+		{
+			createMaterialItems( ItemsPerFrame );
+			// Places the new items in the same frame, under the current sort and filter.
+			Grid.Reposition();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Creates all outstanding items at once, so that a new sort or filter acts on the whole list.
+	/// The caller repositions the grid.
+	/// </summary>
+	private void completeMaterialList()
+	{
+		// No list has arrived yet.
+		if ( ItemList == null )
+		{
+			return;
+		}
+		createMaterialItems( ItemList.Count - ListCreateIndex );
+	}
 	
 	public void onClick_Filter()
 	{
@@ -182,6 +220,15 @@
 	}
 
 	public void onChangeActiveFilter( GridBase.MaterialFilterType filterType )
+	{
+		completeMaterialList();
+		applyMaterialFilter( filterType );
+	}
+
+	/// <summary>
+	/// Applies the filter to the items created so far, without completing the list.
+	/// </summary>
+	private void applyMaterialFilter( GridBase.MaterialFilterType filterType )
 	{
 		filterWindow.gameObject.SetActive( false );
 		filter.text = UI_FilterItem.getLabel( filterType );
@@ -214,6 +261,7 @@
 	public void onChangeActiveSort( GridBase.SortInfo sortInfo )
 	{
 		Logger.info( "===call onChangeActiveSort===" );
+		completeMaterialList();
 		onSetSort( sortInfo );
 		Grid.Reposition();
 	}
